If listening for sound device changes fails to start, for example because WMI is unavailable at that moment, the mixer stays stuck. Every later start attempt returns without doing anything until someone explicitly stops it, so headset plugging goes unnoticed. Stopping is also unreliable: it can discard a watcher that another thread has just started, and it never lets go of the old watcher's handler or resources. A failed start should log its error once, throw nothing from its own clean-up, and leave the mixer ready for another attempt. Stopping should fully release only the watcher it stops.

The trouble sits in how managementEventWatcher is treated as a state marker. A non-null field means that StartReceivingSoundDeviceEvents returns early, so the field should only stay set while a watcher is really listening. The failure path of the start method breaks that rule: its catch stops the watcher but keeps it in the field. The comment there even says that later Start calls return early until Stop is called. A caller that simply tries again gets nothing.

Take one concrete run. The watcher, call it A, is constructed, deviceEventHandler is set, EventArrived is subscribed, and then Start throws a ManagementException because the WMI service is not answering. Under the present lines the exception is logged, A.Stop() is called, and managementEventWatcher still holds A. A second call a minute later, with WMI healthy again, sees a non-null field and returns. With the new lines the same failure ends with managementEventWatcher and deviceEventHandler both null, so the second call builds a fresh watcher B and starts it.

There is a smaller oddity in the same method. Construction and starting live in two separate try blocks, and when the first one fails the second runs anyway. If new ManagementEventWatcher throws, the field is null, the subscription line dereferences it, and a NullReferenceException is logged right after the real error. The second message describes nothing but our own control flow. Joining the two blocks into one try means a construction failure goes straight to the single catch and is logged as one error, with the true cause in it.

For the clean-up in that catch I call StopReceivingSoundDeviceEvents rather than writing a second release sequence. It already copes with a null field, which is exactly the state after a failed construction, and it logs its own exceptions instead of throwing them. That also closes a gap: today eventWatcher.Stop() runs unprotected inside the catch, so an error there would escape from a method that otherwise only logs. The price is a few information messages about disabling event handling after a failed start, which I find accurate enough.

The alternative I consider is to keep the new watcher in a local and publish it to the field only once Start has succeeded. That makes the failure case tidy, but it widens the window in which a second caller sees null and builds its own watcher, and a stop request arriving during that window would find nothing to stop. Assigning the field early, as now, and clearing it on failure keeps those windows as they are.

The stop method has a fault of its own. It clears managementEventWatcher before calling Stop, which is right, but it clears the field a second time after logging that handling is disabled. Suppose thread one is stopping A and is inside A.Stop(), while thread two calls the start method. Thread two sees null, creates B, stores it and starts it. Thread one then comes back and sets the field to null again. B is still running, but nothing in the mixer refers to it as the current watcher, so no later stop can reach it, and the next start creates C beside it.

From then on each device change would be delivered to DeviceEvent twice, once by B and once by C, and stopping would only ever silence C. Dropping the second assignment is enough to cure this, because the first one already does the job. With the new lines thread one touches only its local reference to A after the fields are cleared, and B remains in the field where the next stop finds it.

Stopping should also let go of what the start method attached. The delegate is kept in deviceEventHandler, so it can be used to unsubscribe from EventArrived before Stop is called. A notification that WMI delivers around the shutdown then probably no longer reaches DeviceEvent, although one already being dispatched can still finish. After Stop returns, the watcher is disposed; it is a Component, and there is no further use for it since every start constructs a new one.

The order of clearing matters once deviceEventHandler is read back. Another thread may start as soon as managementEventWatcher is null, and it then writes its own delegate into deviceEventHandler. If I cleared the handler field second, I could wipe that new delegate and the next stop would have nothing to detach. So the handler is copied and cleared first, and the watcher field last. The handler can be null if the start failed between storing the watcher and storing the delegate, hence the check before unsubscribing.

If Stop itself throws, Dispose is skipped, the exception is logged and both fields are already null, so a later start still works. I deliberately do not force Dispose in a finally: a watcher whose Stop failed is better left to the garbage collector, whose finalization may still cancel the query. This path also serves disposal of the mixer, which callers such as the multimedia client and the audio settings panel do when they finish, so it has to stay quiet on errors.

I do not wrap start and stop in a lock on sync. DeviceEvent runs on a WMI thread and its association work probably needs that same lock, so holding it across Stop could leave the two threads waiting on each other if Stop waits for a callback. Two callers entering the start method at exactly the same moment can therefore still both see null, as they can today. That is a separate question and nothing here makes it worse.

A test should pin down three things. After a start that fails, managementEventWatcher is null and a second start with WMI available ends with a running watcher, without an intervening stop. After a failed construction exactly one error is logged, and no NullReferenceException follows it. For the overlap, a start made while an earlier stop is still in progress must leave its watcher in the field, so that one further stop ends all notifications. Repeated start and stop pairs should also give one DeviceEvent call per change, not a growing number.

@@ -514,6 +514,8 @@
 
         /// <summary>
         /// MixerControl supports to register sound device events. This is used to detect headset plugging/unplugging.
+        /// A start that fails is logged and leaves no watcher behind, so calling this method again
+        /// makes a new attempt.
         /// </summary>
         public void StartReceivingSoundDeviceEvents()
         {
@@ -548,31 +550,18 @@
                     TimeSpan timeSpan = new TimeSpan(0, 0, 2);
                     wqlEventQuery.WithinInterval = timeSpan;
                     wqlEventQuery.Condition = "TargetInstance ISA 'Win32_SoundDevice' ";
-                    // The watcher is only built here. Events do not flow until Start in the next
-                    // block.
+                    // The watcher is only built here. Events do not flow until Start below.
                     this.managementEventWatcher = new ManagementEventWatcher(managementScope, wqlEventQuery);
                     Logger.LoggerClient.Log.LogInformation("MixerControl", new string[1]
                     {
             "ManagementEventWatcher set."
                     });
-                }
-                catch (Exception ex)
-                {
-                    Logger.LoggerClient.Log.LogError("MixerControl", new string[1]
-                    {
-            ex.ToString()
-                    });
-                }
-                // If the first block failed, managementEventWatcher is null here. The resulting
-                // exception is logged in the catch below.
-                try
-                {
                     Logger.LoggerClient.Log.LogInformation("MixerControl", new string[1]
                     {
             "Setting up handler and starting to listen USB events..."
                     });
-                    // The delegate is kept in deviceEventHandler as well as subscribed, which
-                    // keeps a reference to it in the Mixer.
+                    // The delegate is kept in deviceEventHandler as well as subscribed, so that
+                    // StopReceivingSoundDeviceEvents can detach it again.
                     EventArrivedEventHandler eventArrivedEventHandler = new EventArrivedEventHandler(this.DeviceEvent);
                     this.deviceEventHandler = eventArrivedEventHandler;
                     this.managementEventWatcher.EventArrived += eventArrivedEventHandler;
@@ -590,13 +579,10 @@
                     {
             ex.ToString()
                     });
-                    // A watcher that could not be started is stopped but kept. Later Start calls
-                    // therefore return early until Stop is called.
-                    ManagementEventWatcher eventWatcher = this.managementEventWatcher;
-                    if (eventWatcher != null)
-                    {
-                        eventWatcher.Stop();
-                    }
+                    // Whatever was set up before the failure is released and the field goes back
+                    // to null, so a later Start call begins from scratch. This call logs its own
+                    // errors and also copes with a watcher that was never built.
+                    this.StopReceivingSoundDeviceEvents();
                 }
                 GC.KeepAlive(this);
             }
@@ -604,32 +590,36 @@
 
         public void StopReceivingSoundDeviceEvents()
         {
-            ManagementEventWatcher eventWatcher = null;
-            ManagementEventWatcher managementEventWatcher;
             try
             {
                 Logger.LoggerClient.Log.LogInformation("MixerControl", new string[1]
                 {
           "Disabling device event handling..."
                 });
-                // The field is read once into a local, so the null check and the Stop call act on
+                // The field is read once into a local, so the null check and the release act on
                 // the same watcher.
-                managementEventWatcher = this.managementEventWatcher;
-                if (managementEventWatcher != null)
-                {
-                    eventWatcher = managementEventWatcher;
-                    // The field is cleared before Stop so that concurrent callers see no watcher
-                    // while it shuts down.
+                ManagementEventWatcher eventWatcher = this.managementEventWatcher;
+                if (eventWatcher != null)
+                {
+                    EventArrivedEventHandler eventArrivedEventHandler = this.deviceEventHandler;
+                    // Both fields are cleared before Stop so that concurrent callers see no
+                    // watcher while it shuts down. The watcher field goes last, because another
+                    // thread may start a new watcher as soon as it is null. From then on only the
+                    // locals are used, so that new watcher is left alone.
+                    this.deviceEventHandler = null;
                     this.managementEventWatcher = null;
-                    if (eventWatcher != null)
-                    {
-                        eventWatcher.Stop();
+                    // The handler is null if the start failed before it was stored.
+                    if (eventArrivedEventHandler != null)
+                    {
+                        eventWatcher.EventArrived -= eventArrivedEventHandler;
                     }
+                    eventWatcher.Stop();
+                    // Every start builds its own watcher, so this one is not needed again.
+                    eventWatcher.Dispose();
                     Logger.LoggerClient.Log.LogInformation("MixerControl", new string[1]
                     {
             "Device event handling disabled."
                     });
-                    this.managementEventWatcher = null;
                 }
                 else
                 {
@@ -641,8 +631,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from Stop is only logged. The field is already null by then, so a
-                // later Start builds a fresh watcher.
+                // An exception from Stop or Dispose is only logged. Both fields are already null
+                // by then, so a later Start builds a fresh watcher.
                 Logger.LoggerClient.Log.LogError("MixerControl", new string[1]
                 {
           ex.ToString()
@@ -846,9 +836,13 @@
         private string deviceAssociationFilename;
         /// <summary>
         /// Non-null makes StartReceivingSoundDeviceEvents return early.
-        /// StopReceivingSoundDeviceEvents resets it to null.
+        /// StopReceivingSoundDeviceEvents resets it to null, and so does a start that fails.
         /// </summary>
         private ManagementEventWatcher managementEventWatcher;
+        /// <summary>
+        /// The delegate subscribed to the current watcher, kept so that it can be detached. Null
+        /// while there is no watcher.
+        /// </summary>
         private EventArrivedEventHandler deviceEventHandler;
     }
 }
